On this page the hardware back button always calls the view model's BackExecute, even when the add-media popup or the preview popup is open. A user who opens a picture preview and presses back to dismiss it leaves the page instead. The popup flags in the view model also stay set. A back press in the middle of a popup animation navigates away too. Back should first close whichever popup is open, with the same slide-out animation as the normal close. A press during a popup animation should be ignored. Only a press with no popup open should navigate back.

Right now OnBackButtonPressed does one thing. It casts the view model to MainPageViewModel, calls BackExecute and returns true, so the platform never handles the press. The state of the page plays no part. The two popups on this page are the add-media sheet, tracked by ShowPicturePopUp, and the HD preview, tracked by ShowPopupPreview. Neither one affects what back does. On a phone, back is the natural way to dismiss an overlay, so the current behaviour feels wrong. It also leaves the view model claiming a popup is open while the user is already on the way out.

There is a second gap. Both popup handlers share _animationStarted so that the two animations do not overlap, but the back button ignores the flag. The preview sets ShowPopupPreview to true only in the Commit finished callback. Suppose the user presses back 200 ms into the "FadeIn" storyboard. Today ShowPopupPreview is still false and _animationStarted is true, and BackExecute runs while the animation is half done. I want such a press to be swallowed. The back button already returns true in every case, so swallowing only means skipping BackExecute.

The closing logic already exists, but it sits inside the toggle handlers' else branches. The add-media close slides AddMediaPopup to 1080 and fades mainGrid to 0 over 500 ms, then clears _animationStarted and sets ShowPicturePopUp to false. The preview close builds a storyboard that fades popupPreviewHD from its current opacity to 0 with CubicIn and slides popupPreviewHDGrid from 0 to 1080. It commits that storyboard as "FadeOut" for 500 ms on the main thread. Its finished callback clears the flag and ShowPopupPreview and hides popupPreviewHDMainGrid.

One option is to call the toggle handlers from the back button with EventArgs.Empty. Once I have checked that a popup is open and no animation runs, the toggle would take its closing branch. That works, but it makes back depend on the toggle's branch order, and a reader has to trace the toggle to see that it closes. I prefer to pull each close path into its own method, CloseAddMediaPopupAsync and ClosePreviewPopup, and call them from both the toggle handlers and the back button. Each helper does exactly what the else branch did before, with one addition: it raises _animationStarted itself. The toggle handlers raise it before they branch, so raising it again there does nothing. The back button path does not go through the handlers, so it needs the helper to do it.

The add-media helper returns Task, so the handler can await it as before, and its order of steps stays the same: the flag is cleared before ShowPicturePopUp. The back button is synchronous and cannot await, so it starts the task and discards the result. Any exception from TranslateTo or FadeTo goes unobserved, unlike in the current async void handler, which rethrows it on the synchronization context. The preview helper is void because Commit is callback-based. It keeps the Device.BeginInvokeOnMainThread wrapper as it stands.

In the new back handler, the _animationStarted check comes first. If it is set, the press is swallowed. Next comes ShowPopupPreview, then ShowPicturePopUp, and BackExecute runs only when none of these apply. I check the preview first because it is probably shown above the grid and the add-media sheet. Both flags could only be true together if one popup had opened while the other was open, and the shared flag does not stop that once an animation is over. In that case, one back press closes the preview and a second closes the sheet. Dismissing the topmost layer first is what a user would expect.

Here is one example. The preview is fully open, so ShowPopupPreview is true and _animationStarted is false. Today a back press calls BackExecute, and the page probably navigates away with ShowPopupPreview still true. With the new lines, the same press runs ClosePreviewPopup. The overlay fades and slides out over 500 ms, the finished callback sets ShowPopupPreview to false and hides popupPreviewHDMainGrid, and the page stays. A second press finds both flags false and no animation running, so it calls BackExecute as today.

A second example: the add-media sheet is open, so ShowPicturePopUp is true. Back starts CloseAddMediaPopupAsync, which sets _animationStarted at once. A second press within the 500 ms hits the guard and is swallowed. That same window also blocks a toggle request, which matches how the shared flag already behaves between the two popups.

One consequence needs checking. After closing the sheet, mainGrid ends at opacity 0, exactly as the existing close path leaves it. I am not changing that, because the back button should dismiss the sheet the same way tapping its close control does. If that fade-to-0 is wrong, it belongs to a separate fix.

The comments have to follow the code. The file header says requests are dropped while a popup animates. It should now also say that back closes an open popup and is ignored during an animation. The summary on _animationStarted says only the two popup handlers check the flag. Now the back button checks it too, and the helpers set it. The comment about returning true still holds, because every path still returns true.

No public names change. The constructor signature stays as it is, so MainPageViewModel can still reach the page through ShellViewModel.NavigateToPage(typeof(IncidentPicturePage), false, np), and a test asserting that _app.Page is an IncidentPicturePage still passes. The event subscriptions and their handler names stay, so the view model keeps driving the popups the same way.

For tests, the key check is that back with ShowPopupPreview true leaves the app on this page and BackExecute is not called. After the animation, ShowPopupPreview should be false. The same should hold for ShowPicturePopUp. A back press with _animationStarted set should do nothing. With neither popup open, BackExecute should run exactly once. Animation completion probably needs a faked ticker or a wait of more than 500 ms in the test harness, and that still has to be checked against how the existing tests drive pages.

@@ -5,7 +5,8 @@
  * model's Pictures. The editor starts with a white-label placeholder text, and the focus handlers
  * compare against it to set the view model's Focused flag. One _animationStarted flag is shared by
  * both popup handlers, so while either popup animates, a request to open or close the other is
- * dropped rather than queued.
+ * dropped rather than queued. The hardware back button closes whichever popup is open instead of
+ * navigating back, and is ignored while a popup animates.
  */
 using FFImageLoading.Forms;
 using System;
@@ -24,8 +25,9 @@
     public partial class IncidentPicturePage : GenericPage, MobileFabric.Infrastructure.Interfaces.IView
     {
         /// <summary>
-        /// Set while a popup animation runs and cleared when it ends. Both popup handlers check it
-        /// and do nothing while it is set.
+        /// Set while a popup animation runs and cleared when it ends. Both popup handlers and the
+        /// back button check it and do nothing while it is set; the close helpers raise it
+        /// themselves.
         /// </summary>
         private bool _animationStarted = false;
 
@@ -96,7 +98,26 @@
 
         protected override bool OnBackButtonPressed()
         {
-            (ViewModel as MainPageViewModel).BackExecute();
+            var viewModel = ViewModel as MainPageViewModel;
+            // While a popup slides in or out its flag is not settled yet, so the press is
+            // swallowed rather than leaving the page mid-animation.
+            if (_animationStarted)
+            {
+                return true;
+            }
+            // An open popup is closed first; only a press with no popup open reaches BackExecute.
+            if (viewModel.ShowPopupPreview)
+            {
+                ClosePreviewPopup();
+                return true;
+            }
+            if (viewModel.ShowPicturePopUp)
+            {
+                // Not awaited: the helper clears _animationStarted and ShowPicturePopUp itself.
+                _ = CloseAddMediaPopupAsync();
+                return true;
+            }
+            viewModel.BackExecute();
             // Returning true consumes the hardware back press, so the view model's BackExecute
             // handles navigation instead of the platform.
             return true;
@@ -244,14 +265,24 @@
                 }
                 else
                 {
-                    // Slides the popup back down by 1080 and fades mainGrid fully to 0.
-                    await Task.WhenAll(
-                        AddMediaPopup.TranslateTo(0, 1080, 500, Easing.CubicOut), 
-                        mainGrid.FadeTo(0, 500, Easing.CubicOut));
-                    _animationStarted = false;
-                    (ViewModel as MainPageViewModel).ShowPicturePopUp = false;
+                    await CloseAddMediaPopupAsync();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Slides the add-media popup out and fades mainGrid, then clears ShowPicturePopUp. Used by
+        /// the toggle handler and by the back button, so it raises _animationStarted itself.
+        /// </summary>
+        private async Task CloseAddMediaPopupAsync()
+        {
+            _animationStarted = true;
+            // Slides the popup back down by 1080 and fades mainGrid fully to 0.
+            await Task.WhenAll(
+                AddMediaPopup.TranslateTo(0, 1080, 500, Easing.CubicOut),
+                mainGrid.FadeTo(0, 500, Easing.CubicOut));
+            _animationStarted = false;
+            (ViewModel as MainPageViewModel).ShowPicturePopUp = false;
         }
 
         private void ViewModel_ShowPreviewPopUpExecuted(object sender, EventArgs e)
@@ -293,32 +324,43 @@
                 }
                 else
                 {
-                    // Closing mirrors opening, but the fade eases with CubicIn and the container
-                    // is hidden only after the animation finishes.
-                    Animation storyboard = new Animation();
-                    Animation effectFade = new Animation((d) =>
-                    {
-                        popupPreviewHD.Opacity = d;
-                    }, popupPreviewHD.Opacity, 0, Easing.CubicIn);
-                    Animation moveTo = new Animation((d) =>
-                    {
-                        popupPreviewHDGrid.TranslationY = d;
-                    }, 0, 1080, Easing.CubicOut);
-
-                    storyboard.Add(0, 1, effectFade);
-                    storyboard.Add(0, 1, moveTo);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        storyboard.Commit(popupPreviewHDMainGrid, "FadeOut", 16, 500, null, (action, b) =>
-                        {
-                            _animationStarted = false;
-                            (ViewModel as MainPageViewModel).ShowPopupPreview = false;
-                            popupPreviewHDMainGrid.IsVisible = false;
-                        }, null);
-                    });
-                }
-            }
+                    ClosePreviewPopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades and slides the preview popup out, then clears ShowPopupPreview and hides its
+        /// container. Used by the toggle handler and by the back button, so it raises
+        /// _animationStarted itself.
+        /// </summary>
+        private void ClosePreviewPopup()
+        {
+            _animationStarted = true;
+            // Closing mirrors opening, but the fade eases with CubicIn and the container
+            // is hidden only after the animation finishes.
+            Animation storyboard = new Animation();
+            Animation effectFade = new Animation((d) =>
+            {
+                popupPreviewHD.Opacity = d;
+            }, popupPreviewHD.Opacity, 0, Easing.CubicIn);
+            Animation moveTo = new Animation((d) =>
+            {
+                popupPreviewHDGrid.TranslationY = d;
+            }, 0, 1080, Easing.CubicOut);
+
+            storyboard.Add(0, 1, effectFade);
+            storyboard.Add(0, 1, moveTo);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                storyboard.Commit(popupPreviewHDMainGrid, "FadeOut", 16, 500, null, (action, b) =>
+                {
+                    _animationStarted = false;
+                    (ViewModel as MainPageViewModel).ShowPopupPreview = false;
+                    popupPreviewHDMainGrid.IsVisible = false;
+                }, null);
+            });
         }
     }
 }
